A chart whose border or background is an instance of a class derived from one of the supported adornments cannot be read through the wrapper today. Asking for it fails with a NotImplementedException, although the object is still a perfectly good simple border, image border or solid, gradient or image background. Applications that customise a stock adornment by subclassing it should get back the wrapper for the closest supported kind. The supported types themselves must keep the wrappers they have now, and adornments unrelated to any supported type must still be refused with the same messages.

GetBorder and GetBackground both take the runtime type of the object they are given and compare it with a short list of known types using ==. That is an exact comparison. A SimpleBorder gives a DefaultBorder, an ImageBorder gives the wrapper of the same name, and the three known backgrounds work the same way. Anything else reaches the final else and throws NotImplementedException.

The gap is that "anything else" includes objects the wrappers could serve. Each wrapper is built from a reference cast to the known type, and that cast succeeds for a subclass instance just as it does for the type itself. So the refusal does not come from the wrappers. It comes only from how the type is matched, and the comment in GetBorder says as much: a subclass of a known border falls through to the exception.

This matters because of where the methods are used. The chart wrapper calls them when its border, its background or its plot area background is read. An application that assigns a subclassed adornment directly to the underlying chart therefore gets an exception from what looks like a harmless property read. I still have to check which of the five adornment classes can actually be derived from; any that are sealed simply gain nothing here.

The obvious rewrite is to replace each == with the is operator. I don't want that, because is makes the order of the branches significant. I do not know how the adornment classes relate to each other. If, say, ImageBorder happened to derive from SimpleBorder, the first branch would catch every image border and hand back a DefaultBorder. That would silently change a result that is correct today, and the next person to add a branch would have to know the library's hierarchy to put it in the right place.

Keeping the exact comparisons and walking up the inheritance chain avoids that. The loop starts at the object's own type, tries the known types against it, and moves to BaseType only if none match. The first match is by construction the nearest known ancestor, whatever order the branches are in and however the known types are related. A type that is itself known matches in the first round, so it gets exactly the wrapper it gets now.

I also considered a shared helper that takes a list of known types and returns the nearest one, leaving the if chains as they are. It would save one loop, but each known type would then be named twice, once in the list and once in the branch that builds its wrapper. Forgetting one of the two would produce a confusing refusal. Two small loops, each holding the only mention of its types, are easier to keep right.

Take a class BrandedBorder that derives directly from ImageBorder. Under the present lines borderType is BrandedBorder, which equals neither SimpleBorder nor ImageBorder, so the call ends in "The selected border does not have a wrapper." Under the new lines the first round fails in the same way, borderType becomes ImageBorder, and the second branch returns an ImageBorder wrapper around the original BrandedBorder instance. A plain ImageBorder takes that same branch in the first round, with the same result as today.

For backgrounds, take a class two levels below SolidBackground, with an intermediate class of the application's own in between. Today it is refused with "The selected background does not have a wrapper." With the loop, the first two rounds match nothing and the third reaches SolidBackground and returns a DefaultBackground. Depth makes no difference, which is right, since applications may well have a base class of their own.

The loop always ends. Following BaseType leads to object, whose BaseType is null, and the condition stops there. The throw then moves after the loop, with its exception type and text unchanged, so an unrelated adornment is still refused exactly as before. It cannot remain as an else inside the loop, because it would fire in the first round before any ancestor had been looked at. A null argument still fails at GetType, which is now called in the loop's initialiser, before any comparison.

There is one limit to be honest about. The wrapper that comes back is the one for the base type, so any settings the subclass adds are not reachable through it. I think that is acceptable: the caller can read and change the part that the wrapper understands, and the object in the chart remains the application's own, because nothing is copied or replaced here. Code that relied on catching NotImplementedException to detect subclassed adornments would notice the difference. That seems unlikely, but it is worth a search before this goes in.

The comments have to follow the behaviour. The remark in GetBorder about subclasses falling through becomes false, and so does the header's claim that the choice is made by exact runtime type alone. I will correct both and give the two methods a short summary stating the nearest-ancestor rule, since it is the part a later reader might otherwise undo by simplifying to is. GetBackground has no comment on its matching at present, so it gets one too.

A test should pin down four things. Each of the five known types still yields its current wrapper class. A direct subclass of each type that permits one yields the same wrapper as its base. A subclass two levels down does too. An object unrelated to any of them, for which a plain object will do, still throws NotImplementedException with the present text from each method. The first of these is the most important, because it guards against someone later swapping the walk for order-dependent checks.

@@ -1,7 +1,8 @@
 /*
  * Internal helpers shared by the wrappers: an enum-name check, mapping between bar shapes and
  * signed side counts, choosing the wrapper for a raw DravoTec border or background by exact
- * runtime type, and translating command IDs in one fixed range.
+ * runtime type or else by nearest known base type, and translating command IDs in one fixed
+ * range.
  */
 using System;
 using FX = DravoTec.WinForms;
@@ -41,43 +42,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a raw border. A border of a derived class gets the wrapper of its nearest
+		/// known base class.
+		/// </summary>
 		public static SysaVo.DravoTec.Wrapper.Base.IBorderAdornment GetBorder(object border)
 		{
-			Type borderType = border.GetType();
+			// Starts at the exact type and climbs to the base types, so the nearest known type
+			// wins whatever the order of the branches; a null argument throws at GetType.
+			for (Type borderType = border.GetType(); borderType != null; borderType = borderType.BaseType)
+			{
+				if (borderType == typeof(FXA.SimpleBorder))
+				{
+					return new DefaultBorder((FXA.SimpleBorder)border);
+				}
+				else if (borderType == typeof(FXA.ImageBorder))
+				{
+					return new SysaVo.DravoTec.Wrapper.Borders.ImageBorder((FXA.ImageBorder)border);
+				}
+			}
 
-			// Compares exact types, so a subclass of a known border falls through to the
-			// exception; a null argument throws at GetType.
-			if (borderType == typeof(FXA.SimpleBorder))
-			{
-				return new DefaultBorder((FXA.SimpleBorder)border);
-			}
-			else if (borderType == typeof(FXA.ImageBorder))
-			{
-				return new SysaVo.DravoTec.Wrapper.Borders.ImageBorder((FXA.ImageBorder)border);
-			}
-			else
-				throw new NotImplementedException("The selected border does not have a wrapper.");
+			throw new NotImplementedException("The selected border does not have a wrapper.");
 
 		}
 
+		/// <summary>
+		/// Wraps a raw background. A background of a derived class gets the wrapper of its
+		/// nearest known base class.
+		/// </summary>
 		public static SysaVo.DravoTec.Wrapper.Base.IBackAdornment GetBackground(object background)
 		{
-			Type backgrType = background.GetType();
+			// Climbs from the exact type to the base types, as GetBorder does.
+			for (Type backgrType = background.GetType(); backgrType != null; backgrType = backgrType.BaseType)
+			{
+				if (backgrType == typeof(FXA.GradientBackground))
+				{
+					return new SysaVo.DravoTec.Wrapper.Borders.GradientBackground((FXA.GradientBackground)background);
+				}
+				else if (backgrType == typeof(FXA.ImageBackground))
+				{
+					return new SysaVo.DravoTec.Wrapper.Borders.ImageBackground((FXA.ImageBackground)background);
+				}
+				else if (backgrType == typeof(FXA.SolidBackground))
+				{
+					return new SysaVo.DravoTec.Wrapper.Borders.DefaultBackground((FXA.SolidBackground)background);
+				}
+			}
 
-			if(backgrType == typeof(FXA.GradientBackground))
-			{
-				return new SysaVo.DravoTec.Wrapper.Borders.GradientBackground((FXA.GradientBackground)background);
-			}
-			else if (backgrType == typeof(FXA.ImageBackground))
-			{
-				return new SysaVo.DravoTec.Wrapper.Borders.ImageBackground((FXA.ImageBackground)background);
-			}
-			else if (backgrType == typeof(FXA.SolidBackground))
-			{
-				return new SysaVo.DravoTec.Wrapper.Borders.DefaultBackground((FXA.SolidBackground)background);
-			}
-			else
-				throw new NotImplementedException("The selected background does not have a wrapper.");
+			throw new NotImplementedException("The selected background does not have a wrapper.");
 		}
 
 		public static FX.BarShape ConvertCylSides(short sides)
